Copying a room level can end with nothing visible to the user: a missing source or target, a target in a project other than the open one, or an add action that does not succeed. An unsupported target throws without saying what was passed. Each of these endings should leave a diagnostic trace entry with enough detail to tell them apart. What users see must not change.

CopyRoomLevel has several endings that look the same from outside. If roomLevelSource or entityTarget is null, it returns at once and leaves no record. If Add.Execute returns false, the method falls through to its end. If it returns true but entityProjectId differs from project.Id, the focus, event and selection steps are skipped, so nothing changes on screen although the action reported success. Someone who hears that "copy did nothing" cannot tell these three apart. The ArgumentException is louder, but its text is only the translated LANG_INVALID_OBJECT string, which does not name the type that arrived.

I write to System.Diagnostics.Trace from the standard library at each of these points. Injecting a logger would be the other obvious route, but the function tree's context menu obtains this command through cmdFactory.Create, and a new constructor dependency would probably need a matching registration elsewhere. Showing a message box would change what users see, and a null target may simply mean that the dialog was closed without a choice, which I would still have to check. For that reason the null case is recorded as information and not as a warning. The false result from Add.Execute is a warning, and the unsupported target is an error, because it is about to throw.

Take a present source and a null target. Today the method returns and nothing is recorded. With the change it still returns, but the trace reads "Copy room level: nothing copied, source is present, target is missing." Now take source level 12 copied into project 7 while project 3 is open, with the add action succeeding. Today the inner condition is false and the method ends quietly. With the change an else branch records that room level 12 was copied into project 7 while project 3 is open, so the tree is not updated. That is the most useful entry, since it tells the reader to look in the other project before copying again.

The null entry must not read any Id, because either object may be the missing one, so it only says "missing" or "present". By the time the unsupported type is handled, both values are known to be non-null, so reading roomLevelSource.Id and entityTarget.GetType() is safe there. The exception keeps its type and its text, and the type name goes only to the trace. The comment saying that a null ends the copy silently is no longer accurate, so I reword it. A successful copy into the open project gets no new entry, because the tree already shows the result.

A test can attach a TraceListener and drive the callback with a null target, an object of an unrelated type, a project other than the open one, and an add action that returns false. Each should give exactly one entry from this method with the expected values. The unrelated type must still throw ArgumentException, and a copy into the open project must still set focus, fire the after-add event and select the copy, in that order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -73,16 +74,27 @@
 
         private void CopyRoomLevel(RoomLevel roomLevelSource, object entityTarget)
         {
-            // A null source or a null target ends the copy silently, without any message.
-            if (roomLevelSource == null || entityTarget == null) return;
+            // A null source or a null target ends the copy without any message box; the trace
+            // entry tells which of the two was missing.
+            if (roomLevelSource == null || entityTarget == null)
+            {
+                Trace.TraceInformation("Copy room level: nothing copied, source is {0}, target is {1}.",
+                                       roomLevelSource == null ? "missing" : "present",
+                                       entityTarget == null ? "missing" : "present");
+                return;
+            }
 
             var entityTargetRoomLevel = entityTarget as RoomLevel;
             var entityTargetProjectEntity = entityTarget as ProjectEntity;
 
             // A target that is neither a room level nor a project throws instead of showing a
-            // message box.
+            // message box. The exception text does not name the type, so it is traced first.
             if (entityTargetRoomLevel == null && entityTargetProjectEntity == null)
+            {
+                Trace.TraceError("Copy room level: room level {0} cannot be copied to a target of type {1}.",
+                                 roomLevelSource.Id, entityTarget.GetType().FullName);
                 throw new ArgumentException(Language.GetLang("LANG_INVALID_OBJECT"));
+            }
 
             // Room level targets must hold no rooms and must not be the source itself; a target
             // with 3 rooms is refused before the Id comparison is even made.
@@ -151,6 +163,17 @@
                     Scope.For<RoomLevel>().Add.After.Fire(new List<RoomLevel> { roomLevelCopied });
                     Scope.For<RoomLevel>().Selection.Set(roomLevelCopied);
                 }
+                else
+                {
+                    // The copy landed in another project, so nothing changes on screen here.
+                    Trace.TraceInformation("Copy room level: room level {0} was copied into project {1} while project {2} is open, the tree is not updated.",
+                                           roomLevelSource.Id, entityProjectId, project.Id);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Copy room level: the add action did not succeed for room level {0} and target project {1}.",
+                                   roomLevelSource.Id, entityProjectId);
             }
         }
 
